The subscription wrapper can only hand out waiting messages by receiving them. Anyone who just wants to see what is queued, for a diagnostic page or a check before draining, has to take the messages: they become locked or are removed, depending on the client's receive mode. We want a way to look at a batch of waiting messages without consuming them, either continuing from the previous look or starting at a chosen sequence number. Results should come back wrapped like received batches, with the same treatment of nulls. Existing receive, pump and close behaviour must not change.

The two batch methods both end in a receive on the underlying client. One passes only messageCount, the other adds serverWaitTime, and both then wrap whatever comes back. A receive is never a neutral act in Service Bus: in peek-lock mode each message is locked and its delivery count grows, and in receive-and-delete mode it is gone. So code that only wants to inspect the subscription disturbs the consumers that are meant to process it. The library's SubscriptionClient already supports browsing, but the client sits in a private field, so the wrapper has to offer it.

Take a subscription holding messages with sequence numbers 38, 41 and 45, and a caller who wants to inspect everything from 40 onwards. Today the nearest call is ReceiveBatchAsync(10), which may take all three, including 38, and leaves the caller to abandon them afterwards or lose them. With the new methods, PeekBatchAsync(40, 10) starts at 40 and can return wrappers for 41 and 45, while all three messages stay available to real consumers. PeekBatchAsync(10) on a fresh client starts at the oldest message instead.

I considered receiving a batch and abandoning each message inside the wrapper, but that still locks messages for a while, pushes them towards the dead-letter limit, and cannot work at all in receive-and-delete mode. Browsing is the operation the service provides for exactly this. I also prefer separate method names to a flag on ReceiveBatchAsync, because the two results carry different obligations: a received message has to be settled, a peeked one must not be. I offer only the batch form, since a count of one covers the single-message case.

The client keeps its own browse position, so repeated calls to PeekBatchAsync(int) walk forward and do not return the same messages again. That surprises people who expect a fixed view of the head of the queue, so the comment states it, and the overload with fromSequenceNumber is the way to choose the start explicitly. Browsing can also show messages that a receive would not deliver at that moment, such as deferred ones. I leave that alone: filtering would hide part of what an inspection is for.

With two more batch results to wrap, the expression that filters and projects would stand in four places, so I move it into a private WrapBatch and let the existing batch methods use it too. Its rules stay as they are: a null batch gives null, null entries are dropped, and the Select stays lazy. For a batch of a message, a null and another message, the present lines give two wrappers on enumeration, and WrapBatch gives the same two. Enumerating twice still creates new wrappers each time, and the comment saying so moves along with the expression. I do not make it eager, since that would alter what current callers get.

The header comment speaks only of receives when it describes ConfigureAwait(false), so it has to mention peeks as well; the new methods await in the same way. The constructor is not involved, so the factory that builds this wrapper from a subscription client keeps compiling and gets the same object. Code that holds the wrapper through ISubscriptionClientWrapper will probably not reach the new methods until that interface declares them. Extending it would oblige every other implementation, test doubles included, so that should be checked and decided separately; the additions here are compatible with either outcome.

SubscriptionClient is awkward to fake, so the useful test is probably one against a real namespace. It should send a few messages, peek them, then receive the same number and confirm that every message is still there with a delivery count that the peek has not raised. A second case should peek from a sequence number in the middle and confirm that nothing earlier appears, and a third should peek twice by count and confirm that the second batch continues after the first. The received batches deserve a check that null entries are still skipped, which WrapBatch now decides for all four methods.

@@ -1,8 +1,8 @@
 /*
  * Adapts a Service Bus subscription client so each message handed to callers is an
- * IBrokeredMessageWrapper. Every receive awaits the client with ConfigureAwait(false), so the
- * continuation does not return to the caller's synchronization context. Results are then wrapped,
- * and null is kept as null rather than wrapped.
+ * IBrokeredMessageWrapper. Every receive and peek awaits the client with ConfigureAwait(false),
+ * so the continuation does not return to the caller's synchronization context. Results are then
+ * wrapped, and null is kept as null rather than wrapped.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,15 +37,29 @@
         public async Task<IEnumerable<IBrokeredMessageWrapper>> ReceiveBatchAsync(int messageCount)
         {
             var brokeredMessages = await _subscriptionClient.ReceiveBatchAsync(messageCount).ConfigureAwait(false);
-            // A null batch stays null and null entries are dropped. Wrapping is deferred, so each
-            // enumeration of the result creates new wrapper objects.
-            return brokeredMessages?.Where(m => m != null).Select(m => new BrokeredMessageWrapper(m));
+            return WrapBatch(brokeredMessages);
         }
 
         public async Task<IEnumerable<IBrokeredMessageWrapper>> ReceiveBatchAsync(int messageCount, TimeSpan serverWaitTime)
         {
             var brokeredMessages = await _subscriptionClient.ReceiveBatchAsync(messageCount, serverWaitTime).ConfigureAwait(false);
-            return brokeredMessages?.Where(m => m != null).Select(m => new BrokeredMessageWrapper(m));
+            return WrapBatch(brokeredMessages);
+        }
+
+        // Looks at up to messageCount messages without locking or removing them, so the results
+        // must not be completed or abandoned. The client remembers its position: each call
+        // continues after the last message peeked.
+        public async Task<IEnumerable<IBrokeredMessageWrapper>> PeekBatchAsync(int messageCount)
+        {
+            var brokeredMessages = await _subscriptionClient.PeekBatchAsync(messageCount).ConfigureAwait(false);
+            return WrapBatch(brokeredMessages);
+        }
+
+        // As above, but starts at fromSequenceNumber instead of the client's remembered position.
+        public async Task<IEnumerable<IBrokeredMessageWrapper>> PeekBatchAsync(long fromSequenceNumber, int messageCount)
+        {
+            var brokeredMessages = await _subscriptionClient.PeekBatchAsync(fromSequenceNumber, messageCount).ConfigureAwait(false);
+            return WrapBatch(brokeredMessages);
         }
 
         public void OnMessageAsync(Func<IBrokeredMessageWrapper, Task> callback, OnMessageOptions onMessageOptions)
@@ -59,5 +73,12 @@
         {
             _subscriptionClient.Close();
         }
+
+        private static IEnumerable<IBrokeredMessageWrapper> WrapBatch(IEnumerable<BrokeredMessage> brokeredMessages)
+        {
+            // A null batch stays null and null entries are dropped. Wrapping is deferred, so each
+            // enumeration of the result creates new wrapper objects.
+            return brokeredMessages?.Where(m => m != null).Select(m => new BrokeredMessageWrapper(m));
+        }
     }
 }
